The unresolved-transfers print dialog handles one branch at a time: whoever needs five branches has to come back, retype a code and print again for each. Let the user gather several branch codes in the dialog, see how many are waiting, take out mistakes, and print them all in one go, each in its own viewer window. F9 should collect the typed code and Supr remove selected ones. A branch leaves the pending ones only once its viewer has opened, so a failure loses nothing. Typing one code and pressing F11 must work as it does today.

The print handler builds one report from the connection and whatever is in the branch box, runs it, and shows one viewer under the same MDI parent. There is no loop and nowhere to hold a second code, so the dialog's unit of work is exactly one branch. Anyone reviewing unresolved transfers across several branches repeats the whole cycle by hand, returning from the viewer that has just opened each time. The cause is simply that the only input is the text box and the handler reads it once.

The shortest route would be to let the user type several codes with commas and split the text. I don't want that. The handler's own comment says the branch text goes to the report exactly as typed, and splitting would quietly change the meaning of any text that already contains the separator. It would also leave nothing to look at when one branch of several fails. A visible list next to the box avoids both problems: the text in the box keeps its meaning, and the list is something new that starts empty.

So the dialog gets a list of pending branches, a button to add the typed code, a button to remove the selected ones, and a label with the count. F9 adds, alongside the existing F11 and F12, and Delete inside the list removes. The form already has KeyPreview on, so F9 fits in the same switch that handles the other two keys. The comment there says neither click handler reads its event arguments; with a third handler that wording no longer fits, so I restate it.

Adding a code stores it as typed, untrimmed, because that is what the report receives today. I only refuse blank text, since a blank entry in a list of branches is almost certainly a slip. An exact duplicate is not added twice, but the box is still cleared, because the user's wish to have that branch pending is already met. The comparison is exact, so "a1" and "A1" remain two entries; whether the data treats them as one is not something this form knows. After adding, focus returns to the box so that several codes can be entered without touching the mouse.

The important rule is what F11 prints. I take the list in order, then the text in the box. When the list is empty, the box text is used unconditionally, even if it is blank, because that is precisely the present behaviour and I have no reason to alter what a blank branch produces. When the list has entries, the box text joins only if it is not blank and not already in the list. That way a user who types a last code and forgets F9 still gets it, and a box just cleared by adding doesn't trigger an extra blank report.

Take the simple case: the box holds "05" and nothing is pending. Today one report is constructed with "05", run, and shown in one viewer. With the new rule the collected codes are just "05", the loop goes round once with the same connection, the same text and the same MDI parent, and then tries to remove "05" from an empty list, which does nothing. The box still says "05" afterwards, as now.

Now the case that motivates the work: "01" and "02" are pending and "03" is in the box. Today there is no way to express this; typing "01, 02" would hand that whole string to a single report as one branch. With the list, F11 gives "01", "02", "03" in that order, each report is run before its own viewer is built, and three viewers open. The list ends empty and the count reads zero.

Failure halfway deserves thought. Run is called with no error handling around it today, so an exception leaves the handler, and I keep that: swallowing it here would change how errors surface. What I can control is what is left behind. I remove a branch from the list only after its viewer has been shown. If "02" fails in the example above, "01" is already open and gone from the list, "02" remains pending, and "03" is still in the box. The user can try again, or remove "02" and carry on, without reprinting "01".

That removal is also why the loop walks a separate copy of the codes. Taking items out of the list box while enumerating its own collection would break the enumeration. The helper that gathers the codes returns a new generic list, so the loop is independent of what happens to the control. This needs the generic collections namespace, which I import.

One consequence is that the pending list is used up by printing. I prefer this to keeping the entries, because a second F11 would otherwise reopen every viewer, and the label could not honestly call them pending. With the list used up and the box blank, another F11 in this dialog prints for the blank text, which is exactly what a blank box already does.

Removal allows several rows at once. The handler keeps taking out the first selected index until none is selected, which sidesteps the usual mistake of deleting by indices that have since shifted. With nothing selected it does nothing, so the button needs no enabled state to manage. Both it and the add handler refresh the count label, as does the print loop after each viewer.

The layout has to grow. The client area is 208 by 102 and the two existing buttons sit at a height of 56, which leaves no room. I keep the width, put the add and remove buttons under the box, then the count and the list, and move the existing buttons down to 188. They are 40 high, so a client height of 234 keeps the same 6 pixel margin below them as now. The print and close buttons also move one place along in the tab order, so that Tab runs from the box through the list controls to printing.

Nothing changes for the code that opens the form. The menu builder creates it with either a connection or a connection string, and a report test looks for a single instance among the MDI children; neither touches the branch controls. The header comment, which describes a dialog for one branch with two shortcut keys, does become wrong, so I rewrite it to describe the list, the order of printing and the third key.

Tests should pin down the compatible path first: a code in the box with nothing pending opens one viewer, and the same holds for blank text. Then: two pending codes plus a typed one open three viewers in order and empty the list; a typed code that is already pending is printed once; a blank box adds nothing. The most valuable one makes the second report fail and checks that the first branch is gone from the list while the second is still there. That probably needs a connection that can be made to fail on demand, which still has to be checked against the existing report tests.

@@ -1,13 +1,15 @@
 /*
- * A dialog that takes a branch code and shows the rptTransferenciasResolver report for it in a
- * viewer window under this form's MDI parent. The report is run before the viewer is created. The
- * connection is either opened from a pool using a connection string or supplied by the caller, and
- * usingPool decides whether Dispose returns it. With KeyPreview on, F11 and F12 reach the form
- * first and trigger print and close.
+ * A dialog that takes one or more branch codes and shows the rptTransferenciasResolver report for
+ * each of them in its own viewer window under this form's MDI parent. Codes can be collected in a
+ * pending list; printing goes through the list and then the code left in the text box. Each report
+ * is run before its viewer is created. The connection is either opened from a pool using a
+ * connection string or supplied by the caller, and usingPool decides whether Dispose returns it.
+ * With KeyPreview on, F9, F11 and F12 reach the form first and trigger add, print and close.
  */
 using Galnelin.Reportes;
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports;
@@ -24,6 +26,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton cmdCerrar;
         private Infragistics.Win.Misc.UltraButton cmdImprimir;
+        private Infragistics.Win.Misc.UltraButton cmdAgregar;
+        private Infragistics.Win.Misc.UltraButton cmdQuitar;
+        private Infragistics.Win.Misc.UltraLabel lblPendientes;
+        private System.Windows.Forms.ListBox lstSucursales;
         private System.ComponentModel.IContainer components;
         private PgSqlConnection pscConnection;
         private Galnelin.Core.ConnectionPool cpPool = null;
@@ -83,6 +89,10 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
+            this.cmdAgregar = new Infragistics.Win.Misc.UltraButton();
+            this.cmdQuitar = new Infragistics.Win.Misc.UltraButton();
+            this.lblPendientes = new Infragistics.Win.Misc.UltraLabel();
+            this.lstSucursales = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSucursal)).BeginInit();
             this.SuspendLayout();
@@ -98,12 +108,16 @@
             // 
             this.groupBox1.Controls.Add(this.txtSucursal);
             this.groupBox1.Controls.Add(this.ultraLabel2);
+            this.groupBox1.Controls.Add(this.cmdAgregar);
+            this.groupBox1.Controls.Add(this.cmdQuitar);
+            this.groupBox1.Controls.Add(this.lblPendientes);
+            this.groupBox1.Controls.Add(this.lstSucursales);
             this.groupBox1.Controls.Add(this.cmdCerrar);
             this.groupBox1.Controls.Add(this.cmdImprimir);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(208, 102);
+            this.groupBox1.Size = new System.Drawing.Size(208, 234);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Imprimir Trans. No Resueltas";
@@ -125,6 +139,41 @@
             this.ultraLabel2.TabIndex = 44;
             this.ultraLabel2.Text = "Sucursal:";
             // 
+            // cmdAgregar
+            // 
+            this.cmdAgregar.Location = new System.Drawing.Point(12, 48);
+            this.cmdAgregar.Name = "cmdAgregar";
+            this.cmdAgregar.Size = new System.Drawing.Size(92, 24);
+            this.cmdAgregar.TabIndex = 2;
+            this.cmdAgregar.Text = "Agregar (F9)";
+            this.cmdAgregar.Click += new System.EventHandler(this.cmdAgregar_Click);
+            // 
+            // cmdQuitar
+            // 
+            this.cmdQuitar.Location = new System.Drawing.Point(108, 48);
+            this.cmdQuitar.Name = "cmdQuitar";
+            this.cmdQuitar.Size = new System.Drawing.Size(92, 24);
+            this.cmdQuitar.TabIndex = 4;
+            this.cmdQuitar.Text = "Quitar (Supr)";
+            this.cmdQuitar.Click += new System.EventHandler(this.cmdQuitar_Click);
+            // 
+            // lblPendientes
+            // 
+            this.lblPendientes.Location = new System.Drawing.Point(8, 80);
+            this.lblPendientes.Name = "lblPendientes";
+            this.lblPendientes.Size = new System.Drawing.Size(192, 16);
+            this.lblPendientes.TabIndex = 45;
+            this.lblPendientes.Text = "Pendientes: 0";
+            // 
+            // lstSucursales
+            // 
+            this.lstSucursales.Location = new System.Drawing.Point(12, 98);
+            this.lstSucursales.Name = "lstSucursales";
+            this.lstSucursales.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstSucursales.Size = new System.Drawing.Size(188, 82);
+            this.lstSucursales.TabIndex = 3;
+            this.lstSucursales.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSucursales_KeyDown);
+            // 
             // cmdCerrar
             // 
             appearance1.Image = 0;
@@ -132,10 +181,10 @@
             appearance1.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.cmdCerrar.Appearance = appearance1;
             this.cmdCerrar.ImageList = this.ilImages;
-            this.cmdCerrar.Location = new System.Drawing.Point(108, 56);
+            this.cmdCerrar.Location = new System.Drawing.Point(108, 188);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(92, 40);
-            this.cmdCerrar.TabIndex = 5;
+            this.cmdCerrar.TabIndex = 6;
             this.cmdCerrar.Text = "Cerrar (F12)";
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             // 
@@ -148,17 +197,17 @@
             this.cmdImprimir.Cursor = System.Windows.Forms.Cursors.Hand;
             this.cmdImprimir.ImageList = this.ilImages;
             this.cmdImprimir.ImageTransparentColor = System.Drawing.Color.Red;
-            this.cmdImprimir.Location = new System.Drawing.Point(12, 56);
+            this.cmdImprimir.Location = new System.Drawing.Point(12, 188);
             this.cmdImprimir.Name = "cmdImprimir";
             this.cmdImprimir.Size = new System.Drawing.Size(92, 40);
-            this.cmdImprimir.TabIndex = 4;
+            this.cmdImprimir.TabIndex = 5;
             this.cmdImprimir.Text = "Imprimir (F11)";
             this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
             // 
             // frmRptTransferenciasResolver
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(208, 102);
+            this.ClientSize = new System.Drawing.Size(208, 234);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmRptTransferenciasResolver";
@@ -181,13 +230,80 @@
             }
         }
 
+        private void lstSucursales_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                cmdQuitar_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void cmdAgregar_Click(object sender, EventArgs e)
+        {
+            string sSucursal = txtSucursal.Text;
+
+            // Blank text is never queued; a code that is already pending is not queued twice.
+            if (sSucursal.Trim().Length > 0)
+            {
+                if (!lstSucursales.Items.Contains(sSucursal))
+                {
+                    lstSucursales.Items.Add(sSucursal);
+                }
+                txtSucursal.Text = string.Empty;
+            }
+            ActualizarPendientes();
+            txtSucursal.Focus();
+        }
+
+        private void cmdQuitar_Click(object sender, EventArgs e)
+        {
+            while (lstSucursales.SelectedIndices.Count > 0)
+            {
+                lstSucursales.Items.RemoveAt(lstSucursales.SelectedIndices[0]);
+            }
+            ActualizarPendientes();
+        }
+
+        private void ActualizarPendientes()
+        {
+            lblPendientes.Text = "Pendientes: " + lstSucursales.Items.Count;
+        }
+
+        /// <summary>
+        /// The pending codes in order, then the one in the text box. With nothing pending the text
+        /// box is used even when it is blank.
+        /// </summary>
+        private List<string> SucursalesAImprimir()
+        {
+            var sucursales = new List<string>();
+            foreach (string sPendiente in lstSucursales.Items)
+            {
+                sucursales.Add(sPendiente);
+            }
+
+            string sSucursal = txtSucursal.Text;
+            if (sucursales.Count == 0 || (sSucursal.Trim().Length > 0 && !sucursales.Contains(sSucursal)))
+            {
+                sucursales.Add(sSucursal);
+            }
+            return sucursales;
+        }
+
         private void cmdImprimir_Click(object sender, System.EventArgs e)
         {
-            // The branch text goes to the report exactly as typed, with no check that it exists.
-            var report = new rptTransferenciasResolver(pscConnection, txtSucursal.Text);
-            // The report is generated here, before the viewer is constructed.
-            report.Run();
-            new frmReporteador(report) { MdiParent = this.MdiParent }.Show();
+            foreach (string sSucursal in SucursalesAImprimir())
+            {
+                // The branch text goes to the report exactly as typed, with no check that it exists.
+                var report = new rptTransferenciasResolver(pscConnection, sSucursal);
+                // The report is generated here, before the viewer is constructed.
+                report.Run();
+                new frmReporteador(report) { MdiParent = this.MdiParent }.Show();
+
+                // Removed only once its viewer is open, so a branch whose report fails stays
+                // pending together with the ones after it.
+                lstSucursales.Items.Remove(sSucursal);
+                ActualizarPendientes();
+            }
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
@@ -199,9 +315,12 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F9:
+                    // EventArgs.Empty stands in for the key arguments; none of these click handlers
+                    // reads e.
+                    cmdAgregar_Click(sender, EventArgs.Empty);
+                    break;
                 case Keys.F11:
-                    // EventArgs.Empty stands in for the key arguments; neither click handler reads
-                    // e.
                     cmdImprimir_Click(sender, EventArgs.Empty);
                     break;
                 case Keys.F12:
